The opened list of the colored combo box is never sized to its entries. An entry longer than the control is wide gets wrapped or cut, so two entries that differ only at the end can look the same. We want an opt-in setting that makes the list wide enough for its longest entry when it opens, without going wider than the screen's working area. The selected-row color must cover the whole of a widened row. The setting is off by default, existing screens keep their present look, and switching it off returns the list to the control's width.

The draw handler puts each row's text on screen with DrawString, passing e.Bounds as the layout rectangle and StringFormat.GenericDefault as the format. That format wraps, and a fixed-height row has no space for a second line, so the end of a long entry simply disappears. The row is only as wide as the opened list, and nothing in the drawing or in the constructor makes that list wider than the control. Rack and injector entries end up in this control, and their texts can probably outgrow a narrow form layout.

ComboBox already has DropDownWidth for this, so I only need a good value and a good moment to set it. I choose the DropDown event, which fires just before the list appears. The alternative is to track the widest text whenever entries are added, removed, cleared or renamed. That spreads one concern over several members and still misses a font change. Measuring at opening time reads the current Text of every item and the current font in one place, and the lists here are probably short enough for the cost not to matter.

The measurement has to agree with the drawing, otherwise a list that is one pixel short still wraps the last word. I therefore use Graphics.MeasureString with the same GenericDefault format and the ComboBox's own font, and round the result up. The list's border takes a pixel or so on each side, so I add twice SystemInformation.BorderSize.Width. When there are more items than MaxDropDownItems, a vertical scroll bar takes part of the row as well, and its width is added too.

Widening alone would expose a second problem in the draw handler. Both selected-row fills run from x 0 for comboBox.Width pixels, which is enough only while the list is no wider than the control. On a wider list the fill would stop partway, and the rest of the row would keep whatever DrawBackground painted there. I take the larger of comboBox.Width and e.Bounds.Right instead. The larger value matters because the closed control's own area is drawn by the same handler, and there the fill must still cover the full control width. The disabled fill can stay as it is, since a disabled ComboBox cannot be opened.

Take a control 120 pixels wide with five items, the longest measuring 200.3 pixels, a border of 1 and MaxDropDownItems at 8. Today the list stays at 120 and the text does not fit. With the setting on, the width becomes 201 plus 2, so 203, and the row's right edge lands at about 201. The old fill would have covered 120 of those pixels; the new one covers all 201. If the longest text measures 80.5 instead, the sum is 83, which loses to the control's 120, so the list looks just as it does today.

The setting defaults to false, and the handler returns at once in that case without touching DropDownWidth. Forms that set only HighLightColor and InActiveColor therefore behave as before. A DefaultValue attribute keeps the designer from writing the property out where nobody changes it. Going from true to false sets DropDownWidth to the current control width, because otherwise the last computed width would linger. Assigning false when it is already false does nothing.

Some limits need care. An extremely long text should not push the list past the monitor, so the result is capped at the width of the working area of the screen holding the control. An empty list measures zero and falls back to the control's width. If an item's Text changes while the list is open, the ComboBox is invalidated but the width follows only at the next opening, which I find acceptable.

A test should pin down that DropDownWidth is untouched when the setting is off, grows past the control's width for a long entry after the list opens, stays at the control's width for short entries, and returns to it when the setting is cleared. The fill is best checked by eye, with a long list open and the selection moving through it.

@@ -23,6 +23,8 @@
         /// the ComboBox's index, so any change here must make the same change there.
         /// </summary>
         readonly List<ColoredListBoxItem> _items = new List<ColoredListBoxItem>();
+
+        bool _fitDropDownToItems;
         
         #endregion
 
@@ -36,6 +38,7 @@
 
             HighLightColor = Color.FromArgb(235, 237, 249);
             InActiveColor = System.Drawing.SystemColors.Control;
+            comboBox.DropDown += comboBox_DropDown;
         }
 
         public event EventHandler SelectedIndexChanged;
@@ -43,6 +46,21 @@
         public Color HighLightColor { get; set; }
 
         public Color InActiveColor { get; set; }
+
+        /// <summary>
+        /// When true, the list is widened to its longest text each time it opens.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitDropDownToItems
+        {
+            get { return _fitDropDownToItems; }
+            set
+            {
+                // Switching off drops the width left over from the last opening.
+                if (_fitDropDownToItems && !value) comboBox.DropDownWidth = comboBox.Width;
+                _fitDropDownToItems = value;
+            }
+        }
 
         public void RemoveItem(string text)
         {
@@ -120,9 +138,11 @@
             // The background is painted first, and an index of -1 leaves only that background.
             // When enabled, a selected row is filled with HighLightColor if the ComboBox has focus
             // and with Gainsboro if not. When disabled, every row is filled with InActiveColor.
-            // Fills span from x 0 across the full ComboBox width, and the text is then drawn over
-            // them in the item's Color.
+            // Fills span from x 0 across the full ComboBox width, and the selected fill reaches
+            // further when the opened list is wider. The text is then drawn over them in the
+            // item's Color.
             var isSelected = ((e.State & DrawItemState.Selected) > 0);
+            var selectedWidth = Math.Max(comboBox.Width, e.Bounds.Right);
             // something wrong
             if (e.Index == -1) return;
             if (e.Bounds.Top < 0) return;
@@ -136,14 +156,14 @@
                     {
                         using (var brush = new SolidBrush(HighLightColor))
                         {
-                            e.Graphics.FillRectangle(brush, 0, e.Bounds.Top, comboBox.Width, e.Bounds.Height);
+                            e.Graphics.FillRectangle(brush, 0, e.Bounds.Top, selectedWidth, e.Bounds.Height);
                         }
                     }
                     else
                     {
                         using (var brush = new SolidBrush(Color.Gainsboro))
                         {
-                            e.Graphics.FillRectangle(brush, 0, e.Bounds.Top, comboBox.Width, e.Bounds.Height);
+                            e.Graphics.FillRectangle(brush, 0, e.Bounds.Top, selectedWidth, e.Bounds.Height);
                         }
                     }
                 }
@@ -159,6 +179,31 @@
             {
                 e.Graphics.DrawString(item.Text, e.Font, brush, e.Bounds, StringFormat.GenericDefault);
             }
+        }
+
+        // fired just before the list opens
+        void comboBox_DropDown(object sender, EventArgs e)
+        {
+            if (!_fitDropDownToItems) return;
+
+            // Measures with the format the draw handler uses, so a text that fits here is not
+            // wrapped there.
+            var textWidth = 0f;
+            using (var graphics = comboBox.CreateGraphics())
+            {
+                foreach (var item in _items)
+                {
+                    var size = graphics.MeasureString(item.Text, comboBox.Font, PointF.Empty, StringFormat.GenericDefault);
+                    textWidth = Math.Max(textWidth, size.Width);
+                }
+            }
+            var width = (int)Math.Ceiling(textWidth) + 2 * SystemInformation.BorderSize.Width;
+            if (_items.Count > comboBox.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            width = Math.Max(width, comboBox.Width);
+            comboBox.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
         }
 
         // fired when a property of an item changes
